The SpriteBatch constructor accepts any sprite count and screen size without checking them. A count above 16384 makes the ushort quad indices wrap and draw garbage. A count of zero fails later, on the first draw. A zero or negative screen size gives a degenerate projection. It should reject these up front with a clear error instead of misbehaving later.

The constructor sizes `vertices`, `uvs` and `indices` from `SpriteCount` and fills each quad's six indices with `(ushort)(j * 4 + n)`. The existing comment already admits that more than 16384 sprites overflows the ushort indices. With 16384 sprites the last quad uses indices up to 16383 * 4 + 3 = 65535, which still fits. With 16385 sprites, quad 16384 computes 65536, and the unchecked cast wraps it to 0. That quad then silently reuses the first quad's vertices.

A `SpriteCount` of 0 is also accepted. It yields empty arrays, so the first `DrawSprite` writes `vertices[0]` and fails far from the real cause. `ScreenWidth` or `ScreenHeight` of 0 feeds `Matrix4.Ortho` a zero-width or zero-height range, which probably produces infinities in `viewProjection`, so nothing is drawn and no error appears. One caller sizes its batch as `heightCells * widthCells`, which can reach either bad extreme depending on the map. That makes failing early worth it.

I validate at the very top of the constructor and throw `ArgumentOutOfRangeException` naming the offending parameter. This runs before `SpriteBatch.batches.Add(this)`, so a rejected construction never leaves a half-built batch in the static list that `Clear` would later try to dispose. Clamping the count to 16384 instead would hide the problem. The caller would believe it can draw more sprites in one call than it can, and the index wrap would be traded for a silent change in batching.

The comment about overflow becomes false once the range is enforced, so I reword it to say the limit keeps the largest index at 65535. Callers passing 1 or 8 sprites with 960×544 behave exactly as now. Tests should check:
- 0 and 16385 throw.
- 16384 constructs.
- A width or height of 0 throws.
- A failed construction leaves nothing for `SpriteBatch.Clear` to dispose.

@@ -66,6 +66,15 @@
 		/// <param name="SpriteCount">Número de Sprites máximos a dibujar.</param>
 		public SpriteBatch (int SpriteCount, int ScreenWidth, int ScreenHeight)
 		{
+			// Validated before registering, so a rejected batch never ends up in the static list.
+			// 16384 quads use indices up to 16383 * 4 + 3 = 65535, the largest ushort.
+			if (SpriteCount < 1 || SpriteCount > 16384)
+				throw new ArgumentOutOfRangeException("SpriteCount", "SpriteCount must be between 1 and 16384.");
+			if (ScreenWidth <= 0)
+				throw new ArgumentOutOfRangeException("ScreenWidth", "ScreenWidth must be greater than zero.");
+			if (ScreenHeight <= 0)
+				throw new ArgumentOutOfRangeException("ScreenHeight", "ScreenHeight must be greater than zero.");
+
 			// lo añadimos a la lista
 			SpriteBatch.batches.Add(this);
 
@@ -78,8 +87,8 @@
 
 			// generación de los indices para crear los dos triangulos
 			this.indices = new ushort[SpriteCount * 2 * 3];
-			// The vertex buffer holds at most maxSprites*4 vertices, so SpriteCount above 16384
-			// overflows the ushort indices.
+			// The vertex buffer holds at most maxSprites*4 vertices; SpriteCount is capped at 16384
+			// above so every index still fits in a ushort.
 			this.batchBuffer = new VertexBuffer(this.maxSprites * 4, this.maxSprites * 6, VertexFormat.Float3, VertexFormat.Float2);
 			int j = 0;
 			// Each quad's corners 0,1,2,3 become triangles (0,1,2) and (0,2,3), a fan that needs
